On the audio analysis screen, stepping through tape records stops at either end, so getting from the last record back to the first means clicking through all of them. Scene authors should be able to choose a looping tape selection, with existing scenes behaving as they do today.

GetValidRecord adds the step to the current number and clamps the result to 1..Records.Length, and SetButtonVisibility hides Previous on record 1 and Next on the last record. Both ends are therefore dead ends by design. That suits a short linear set, but a player comparing the last tape with the first has to walk back through everything between, and a scene has no way to ask for anything else.

I want this as an inspector option, a public bool that is off by default, next to the other public fields. Looping unconditionally would change every scene that relies on the buttons disappearing at the ends. The existing setup code I know of assigns the other public fields and would not set this one, so it keeps the clamping path. The decision belongs in GetValidRecord because the comment there already treats it as the place where a step becomes a legal number. The button visibility has to follow the same option, though: if Next stayed hidden on the last record, the looping step could never be clicked.

With three records, Next on record 3 computes 4 and clamps to 3 today, which ChangeRecord ignores. With the option on, 4 becomes (4 - 1 + 3) % 3 + 1, which is 1. Previous on record 1 computes 0, which clamps to 1 today and becomes 3 when looping. Adding the count before the remainder matters, since C# would otherwise give a negative result for 0. Record 2 moves to 1 or 3 either way.

A single record is the odd case: looping from 1 gives 1 again, so showing the buttons would offer clicks that do nothing. I therefore only force them visible when there is more than one record. The header comment says the clicks clamp the number, which is no longer always so, and needs rewording. A test should pin both wraps with three records, both buttons visible at the ends with the option on, both hidden for a lone record, and the clamping and hiding with it off.

@@ -1,6 +1,6 @@
 /*
  * Drives which tape record the audio analysis screen shows. The 1-based record number lives in the
- * Adventure Creator variable RecordingNumber; Next and Previous clicks clamp it into range, and
+ * Adventure Creator variable RecordingNumber; Next and Previous clicks keep it in range, and
  * each change pushes the chosen record to the player and waveform, updates button visibility and
  * fires the name and word callbacks. Loading a save or switching language reloads every record,
  * and the custom message lines are appended to the editable second record once the Exported File
@@ -19,6 +19,11 @@
 
     public TapeRecords TapeRecords;
     public TapeRecords CustomMessageRecords;
+
+    /// <summary>
+    /// When set, Next on the last record goes to the first, and Previous on the first to the last.
+    /// </summary>
+    public bool WrapAround;
 
     private ClickInteractions interactions;
     
@@ -69,11 +74,14 @@
 
     /// <summary>
     /// Clamps to 1..Records.Length: with 3 records, Next on record 3 gives 3, which ChangeRecord
-    /// then ignores.
+    /// then ignores. With WrapAround, Next on record 3 gives 1 and Previous on record 1 gives 3.
     /// </summary>
     private int GetValidRecord(int numberChange)
     {
-        return Mathf.Clamp(recordNumber + numberChange, 1, TapeRecords.Records.Length);
+        int count = TapeRecords.Records.Length;
+        int number = recordNumber + numberChange;
+        if (WrapAround) return (number - 1 + count) % count + 1;
+        return Mathf.Clamp(number, 1, count);
     }
 
     private void ChangeRecord(int newNumber)
@@ -95,8 +103,10 @@
 
     private void SetButtonVisibility()
     {
-        interactions.Get("Previous").IsVisible = recordNumber != 1;
-        interactions.Get("Next").IsVisible = recordNumber != TapeRecords.Records.Length;
+        // A single record has nothing to wrap to, so its buttons stay hidden.
+        bool canWrap = WrapAround && TapeRecords.Records.Length > 1;
+        interactions.Get("Previous").IsVisible = canWrap || recordNumber != 1;
+        interactions.Get("Next").IsVisible = canWrap || recordNumber != TapeRecords.Records.Length;
 
         PlayerMenus.GetMenuWithName("AudioAnalysis").ResetVisibleElements();
     }
